Datastore drives do not understand the notation that datastores themselves use. When I take a path such as "[ds1] dir/a.vmdk" and use it under a datacenter, the whole text is treated as a datastore name, so the item is reported as missing and no datastore path comes back. I have to rewrite it by hand as "ds1\dir\a.vmdk".

Below a datacenter, please accept the bracketed form wherever a datastore name is expected, for item lookup, existence and container checks, and conversion to a datastore path. Plain paths, and any datastore whose real name looks bracketed, must resolve as they do today.

The drive already speaks the bracketed notation in one direction. When GetDatastoreFromPath finds a datastore it builds "[name]" and then appends a space and the inner path with forward slashes. Nothing reads that form back. A string this class produces therefore cannot be used again below a datacenter, which is awkward because it is the natural form to copy and paste.

The cause is how a path below a datacenter is taken apart. In GetDatastoreFromPath the leading backslashes are trimmed, the rest is split on PSPathDelimiter, and pathComponents[0] goes to TryGetDatastoreFromCache as the name. GetItem follows the same rule: its comment says that the first component names the datastore and the rest is a path inside it. Neither place gives a bracket or a forward slash any meaning.

Take "[ds1] dir/a.vmdk" below a datacenter that holds a datastore ds1. Under the present lines there is no backslash to split on, so the first component is the entire string and the lookup asks for a datastore called "[ds1] dir/a.vmdk". Unless one exists under that odd name, datastore stays null and GetDatastorePathFromPSPath hands back its initial values, null and an empty string.

With the new lines the same text is first turned into "ds1\dir\a.vmdk". The split then gives "ds1" as the name and "dir\a.vmdk" as the remainder, and the code that builds the result replaces the backslash and yields "[ds1] dir/a.vmdk" again. That round trip is a good sign that the reading side matches the writing side, and to keep them matched I let both use the same two bracket constants instead of a format string on one side only.

I prefer rewriting the path in front of the existing split to teaching each branch its own second way of parsing. After the rewrite there is only the plain form, so the code behind it needs no special case, and both branches gain one call to ConvertFromDatastoreNotation. The view service calls GetItem, IsItemContainer, IsItemExists and GetDatastorePathFromPSPath on the current drive, so these two branches are probably where all of those requests meet once the path reaches a datacenter.

Another option is to convert at the public entry points, before the root item is resolved. I reject that because the bracketed part only makes sense once the datacenter is known. In a path like "DC1\[ds1] dir/a.vmdk" the inventory has to be walked first, and I expect the walk to stop at the datacenter and return the remainder. That is behaviour of the inventory service, so it is worth checking against a drive rooted above a datacenter.

Compatibility decides the order of lookups. A datastore might really be called "[old] ds", and today its name resolves literally. So when a path looks like the notation, I first ask for its first component as a literal name and leave the path alone if that finds something. Only when it finds nothing do I take the brackets as notation. The reverse order would be cheaper but could silently send an existing path to a different datastore.

That order has a price. The summary of TryGetDatastoreFromCache says that one datastore is kept per process, so a literal miss probably costs a server query and drops the kept entry before the real name is looked up. I accept this because it touches only paths that start with a bracket and parse as the notation. For every other path TrySplitDatastoreNotation returns false before any lookup, and the string comes back unchanged.

The parser has to be strict about what it recognises. The text must start with an opening bracket, there must be at least one character before the closing one, and no backslash may come before that closing bracket. Without the last rule "[a\b] x" would be read as a name "a\b", and the later split would then look in a datastore called "a", which is plainly wrong. With the rule, that path keeps its present meaning.

What follows the closing bracket matters too. I accept nothing at all, a space, or either delimiter, and anything else means the text is an ordinary name, so "[ds1]dir" is left as it is. Accepting a delimiter is deliberate: if a caller joins a child name onto "[ds1]" with a backslash, the result is "[ds1]\dir", and that should keep working. Only one space is dropped, so a folder name that begins with a space is not damaged.

A bare "[ds1]" becomes "ds1" with no trailing delimiter, which names the datastore itself. "[ds1] " and "[ds1]\" give the same result, since leading delimiters are trimmed from the remainder. Forward slashes are converted only inside text recognised as the notation. A plain "ds1/dir" is not reinterpreted, because that would be a wider change in what a path means.

I keep the feature to the datacenter level. When the parent is already a datastore, a leading "[ds1] dir" may be a real folder name in it, and the datastore does not need naming again. Above the datacenter the same datastore name could belong to several datacenters, so a bracketed name there would be ambiguous. A name that itself contains a closing bracket is cut at the first one, and I leave that rare case to the plain form.

At the prompt, brackets are also wildcard characters in PowerShell, so users will probably need a literal path parameter or escaping for the text to arrive intact. That belongs to the shell and the provider and not to this class. The comment that describes the expected path format should mention the second form, as should the summary of GetDatastorePathFromPSPath.

Tests should pin the pair of forms against each other: "[ds1] dir/a.vmdk" and "ds1\dir\a.vmdk" must give the same datastore and the same datastore path. Beyond that I would cover "[ds1]" alone, "[ds1]\dir", "[ds1]dir" and "[a\b] x" as texts that are or are not notation, and a datacenter holding both "[ds1]" and "ds1", where the literal name must win. A bracketed name of a datastore that does not exist should still give null and an empty path.

@@ -29,9 +29,20 @@
       public const Char PSPathDelimiter = '\\';
       public const Char DatastorePathDelimiter = '/';
 
+      /// <summary>
+      /// A datastore path encloses the name of the datastore in these brackets and separates it
+      /// from the path inside the datastore with a space, e.g. "[ds1] dir/a.vmdk".
+      /// </summary>
+      private const Char DatastoreNameStart = '[';
+      private const Char DatastoreNameEnd = ']';
+      private const Char DatastoreNameSeparator = ' ';
+
       #region Methods
 
       /// <summary>
+      /// Converts a PowerShell path to the datastore it leads to and the datastore path on it.
+      /// Below a datacenter the datastore may be given by its plain name or in the datastore's own
+      /// notation, so "ds1\dir\a.vmdk" and "[ds1] dir/a.vmdk" give the same outputs.
       /// Both outputs start as null and empty. They stay that way when the path is empty, no root
       /// item is found, or the path names only the drive root.
       /// </summary>
@@ -40,7 +51,9 @@
          datastore = null;
          datastorePath = string.Empty;
 
-         // path is expected to be in the following format <PSPath>/<Datastore name>/<relative datastore path>
+         // path is expected to be in one of the following formats
+         // <PSPath>/<Datastore name>/<relative datastore path>
+         // <PSPath>/[<Datastore name>] <relative datastore path>
          if (!string.IsNullOrEmpty(path))
          {
             string itemRelativePath = string.Empty;
@@ -139,6 +152,9 @@
             // e.g. Folder1\DC1\\aaa\
             // Following is a quick fix for this issue
             itemRelativePath = itemRelativePath.TrimStart(PSPathDelimiter);
+            // A path in the datastore's own notation, e.g. "[ds1] dir/a.vmdk", is brought to the
+            // plain form first, so that only the plain form has to be handled below.
+            itemRelativePath = ConvertFromDatastoreNotation((DatacenterInterop)parent, parentPath, itemRelativePath);
             // In a datacenter the first component names the datastore and the rest is a path
             // inside it. For example "ds1\dir\a.vmdk" gives datastore "ds1" and the remainder
             // "\dir\a.vmdk".
@@ -251,8 +267,10 @@
          }
          else if (parent is DatacenterInterop)
          {
-            // The first component names the datastore and the rest is a path inside it.
-            string[] pathComponents = itemRelativePath.TrimStart(PSPathDelimiter).Split(PSPathDelimiter);
+            // A path in the datastore's own notation is brought to the plain form first. There the
+            // first component names the datastore and the rest is a path inside it.
+            string plainPath = ConvertFromDatastoreNotation((DatacenterInterop)parent, parentPath, itemRelativePath.TrimStart(PSPathDelimiter));
+            string[] pathComponents = plainPath.Split(PSPathDelimiter);
             datastore = TryGetDatastoreFromCache((DatacenterInterop)parent, parentPath, pathComponents[0]);
             relativePath = string.Join(PSPathDelimiter.ToString(), pathComponents, 1, pathComponents.Length - 1);
          }
@@ -272,7 +290,7 @@
          }
          if (datastore != null)
          {
-            datastorePath = string.Format("[{0}]", datastore.Name);
+            datastorePath = DatastoreNameStart + datastore.Name + DatastoreNameEnd;
             string pathInDatastore = relativePath.Trim(PSPathDelimiter).Replace(PSPathDelimiter, DatastorePathDelimiter);
             if (!string.IsNullOrEmpty(pathInDatastore))
             {
@@ -280,6 +298,75 @@
             }
          }
          return datastore;
+      }
+
+      /// <summary>
+      /// Turns a path below a datacenter that is given in the datastore's own notation into the
+      /// plain form, e.g. "[ds1] dir/a.vmdk" into "ds1\dir\a.vmdk". Any other path is returned as
+      /// it is. The path must not start with a delimiter.
+      /// </summary>
+      private string ConvertFromDatastoreNotation(DatacenterInterop parent, string parentPath, string itemRelativePath)
+      {
+         string datastoreName;
+         string pathInDatastore;
+         if (!TrySplitDatastoreNotation(itemRelativePath, out datastoreName, out pathInDatastore))
+         {
+            return itemRelativePath;
+         }
+         // The brackets can also be part of a real datastore name. Such a datastore takes
+         // precedence, so its plain path keeps leading to it.
+         string literalName = itemRelativePath.Split(PSPathDelimiter)[0];
+         if (TryGetDatastoreFromCache(parent, parentPath, literalName) != null)
+         {
+            return itemRelativePath;
+         }
+         // "[ds1]" alone names the datastore itself.
+         if (string.IsNullOrEmpty(pathInDatastore))
+         {
+            return datastoreName;
+         }
+         return datastoreName + PSPathDelimiter + pathInDatastore;
+      }
+
+      /// <summary>
+      /// Splits a path in the datastore's own notation into the datastore name and the path inside
+      /// the datastore, the latter with PowerShell delimiters and without a leading one. Returns
+      /// false, with both outputs empty, when the path is not in that notation.
+      /// </summary>
+      private static bool TrySplitDatastoreNotation(string path, out string datastoreName, out string pathInDatastore)
+      {
+         datastoreName = string.Empty;
+         pathInDatastore = string.Empty;
+         if (string.IsNullOrEmpty(path) || path[0] != DatastoreNameStart)
+         {
+            return false;
+         }
+         // The name must not be empty, and the closing bracket has to be in the first component.
+         // In "[a\b] x" the brackets belong to two different names.
+         int nameEnd = path.IndexOf(DatastoreNameEnd);
+         int firstDelimiter = path.IndexOf(PSPathDelimiter);
+         if (nameEnd < 2 || (firstDelimiter >= 0 && firstDelimiter < nameEnd))
+         {
+            return false;
+         }
+         string remainder = path.Substring(nameEnd + 1);
+         if (remainder.Length > 0)
+         {
+            if (remainder[0] == DatastoreNameSeparator)
+            {
+               // Only one space is the separator; a further one belongs to the item name.
+               remainder = remainder.Substring(1);
+            }
+            else if (remainder[0] != PSPathDelimiter && remainder[0] != DatastorePathDelimiter)
+            {
+               // Something like "[ds1]dir" is an ordinary name. A delimiter is accepted, because
+               // joining a child name to "[ds1]" gives "[ds1]\dir".
+               return false;
+            }
+         }
+         datastoreName = path.Substring(1, nameEnd - 1);
+         pathInDatastore = remainder.Replace(DatastorePathDelimiter, PSPathDelimiter).TrimStart(PSPathDelimiter);
+         return true;
       }
 
       /// <summary>
